CachedTypedValue.SetValue raises NotifyChange even when the new value equals the one already held, so re-entering the same number looks like a change. Owners need an opt-in setting that silences this, including repeated clearing. The default behaviour, and notification when unread JSON is replaced, should stay as they are.

SetValue decides whether to notify with ReferenceEquals on the stored object and the incoming one. Everything arrives as object, so a number is boxed, and two boxes holding the same number are different references. If 2.5 is held and a fresh box with 2.5 comes in, notifyChange is true and the callback runs although nothing differs. Clearing has a similar flaw: the null branch calls SetJson(null) but does not itself reset _value, so a second null is still compared with the old object and counts as a change again.

I want this to be opt-in, because owners such as ParameterValue and the batch processing rows hold these caches, and some probably rely on today's notifications. Replacing the reference check outright would change them all. With the new setting off, both extra conditions are false and the reference check decides alone. The comparison belongs just before _value is assigned, because valueToSet is the form that actually gets stored, for example after a plain string has been wrapped in a MultiLanguageText. The value is still stored when the callback is skipped, so only the notification differs.

While _needDeserializing is true, _value says nothing reliable about the current content. I could deserialize first, but that would force a conversion merely to decide on a callback, in a class built to avoid them. In that state the reference check keeps deciding. For null, IsEmpty already covers both forms, provided it is read before SetJson(null) runs. Any notification SetJson raises on its own is left alone. The setting gets JsonIgnore like IsEmpty, so it cannot turn up in serialized output.

With the setting on, 2.5 over a held 2.5 no longer notifies, while 3.0 over 2.5 still does. Clearing 2.5 notifies, and clearing again does not. Equals on DateTime ignores the kind, so the same ticks with another kind count as equal, and whether two MultiLanguageText objects compare by content depends on that class and has to be checked. Tests should pin the number and double-clear cases with the setting on and off, plus a value set over unread JSON.

@@ -35,6 +35,13 @@
 
         public Action NotifyChange { get; set; }
 
+        /// <summary>
+        /// When true, SetValue does not raise NotifyChange for a value that equals the one already
+        /// held. JSON that has not been deserialized yet is not read for this comparison.
+        /// </summary>
+        [JsonIgnore]
+        public bool NotifyOnlyIfValueDiffers { get; set; }
+
         [JsonIgnore]
         public bool IsEmpty => _needDeserializing && _json == null || !_needDeserializing && _value == null;
 
@@ -66,7 +73,8 @@
 
         public void SetValue(object value, IHasDataType d)
         {
-            // This compares references, so an equal but separate object still counts as a change.
+            // This compares references, so an equal but separate object still counts as a change
+            // unless NotifyOnlyIfValueDiffers rules it out below.
             var notifyChange = NotifyChange != null && !ReferenceEquals(_value, value);
 
             if (value != null)
@@ -97,12 +105,23 @@
                         valueToSet = new MultiLanguageText(sval);
                 }
 
+                // A stale _value says nothing about the current content, so it is not compared.
+                if (NotifyOnlyIfValueDiffers && !_needDeserializing && Equals(_value, valueToSet))
+                {
+                    notifyChange = false;
+                }
+
                 _value = valueToSet;
                 _needSerializing = true;
                 _needDeserializing = false;
             }
             else
             {
+                if (NotifyOnlyIfValueDiffers && IsEmpty)
+                {
+                    notifyChange = false;
+                }
+
                 // Null clears the value by making a null JSON the source, so the next GetValue
                 // deserializes from it.
                 SetJson(null);
